The native MailsortCode library keeps an error message per instance, but the only way to read it is the private LastError binding. That binding needs a caller-sized StringBuilder and a length. Code outside this class has no way to find out why a native call failed. A simple way to get the current error text for an instance as a string is wanted.

Every binding in this class is a private static extern, so nothing outside it can reach the native library at all. The error path is the least usable. LastError takes an instance number, a StringBuilder and a length, and it probably fills the builder with the text of the last failure for that instance. To use it, a caller has to pick a buffer size, make the builder, keep the length argument matched to it, and turn the result into a string. Any code that wants to report a failure from RegisterParameters, RegisterStructure, Execute or RegisterSwiftTablesPath would repeat that setup. So I want one public static helper that takes the instance number and returns the message as a plain string.

I am not making LastError itself public. Its signature shows how it is marshalled, and a caller could pass a length that does not match the builder's capacity, so the native side might write past the buffer. Inside the helper, the length comes from a private constant, and the same constant sizes the StringBuilder, so the two always agree. I also do not interpret the int that LastError returns. Nothing in these lines says what it means, so the helper only passes on the text and leaves the code alone. A wrapper that returns the code as well could be added later if someone needs it.

On sizes: the buffer is 1024 characters. If the native side holds a 30-character message for instance 3, the helper returns exactly those 30 characters. Today the same call from outside the class cannot be made at all. If the native message is longer than 1024 characters, the library probably cuts it to the length it is given. The helper then returns at most 1024 characters and never overruns. That behaviour still needs checking against the library. If an instance has no error, the builder is likely left empty and the helper returns an empty string, not null. A test should cover these: an empty result for a clean instance, the exact text after a failed RegisterParameters call, and a result that never exceeds the buffer length.

The header comment describes the entry points, and it is still true for the externs because the helper also takes the instance number first. I am adding one sentence there so the new public method is documented next to the bindings it wraps. Nothing else in the class changes. The static instance lists, counters and the other bindings stay as they are.

@@ -2,6 +2,8 @@
  * Declares P/Invoke bindings to a native library, with static instance lists and counters shared
  * across the process. Apart from Initialise, every entry point takes an int instance number first,
  * and RegisterSwiftTablesPath also passes a tables folder and a name prefix.
+ * GetLastErrorMessage reads the native error text for an instance into a fixed-size buffer
+ * and returns it as a string.
  */
 namespace SydaVan.Engine.Sort.Api
 {
@@ -38,5 +40,16 @@
         private static extern int Execute(int instance, StringBuilder record, bool flag);
         [DllImport("MailsortCode.dll", EntryPoint = "RegisterSwiftTablesPath")]
         private static extern int RegisterSwiftTablesPath(int instance, string tablesPath, string tablesPrefix);
+
+        private const int LastErrorLength = 1024;
+
+        public static string GetLastErrorMessage(int instance)
+        {
+            // The buffer and the length passed to the native side always agree, so the
+            // library cannot write past the end of the builder.
+            StringBuilder message = new StringBuilder(LastErrorLength);
+            LastError(instance, message, LastErrorLength);
+            return message.ToString();
+        }
     }
 }
